The reconciliation client can change the state of only one line per call. Callers that need to mark many lines must write their own loops, and they get no clear view of which lines failed. I want a way to update the state of a set of line numbers, or a contiguous range of them, in one call. It should return the lines that could not be updated. Existing callers and implementations must keep working unchanged.

Today the interface has a single line-level state call, `ActualizarEstadoLineaConciliacion`. It takes one `conciliacionId`, one `numeroLinea`, the new `estado` and two optional log strings, and returns a bool. A reconciliation is made of many line records, and `RegistrarLineas` already registers them in bulk. Changing their state afterwards still means one call per line. Every caller that marks a batch, for example all lines of a processed block, has to write the same loop. It also has to decide what to do with the false results, and a single bool per call cannot tell it which lines were rejected.

The interface is the contract that `ConciliacionClienteWrapper` implements. Adding plain abstract members would force that class to change as well. Instead I give the new members default implementations in the interface, built only on the existing single-line call. The concrete wrapper keeps compiling as it is, and each bulk call turns into calls to the existing single-line method. I could also have added a new command object and a new remote operation, but that would mean a protocol change the server may not support. The default-method approach changes nothing on the wire. The bulk method returns the list of line numbers that failed, not a bool, because that is exactly the information the caller lacks today. An empty list means everything succeeded.

There are two entry points. The first takes an `IEnumerable<int>` of line numbers. It skips repeated numbers with a `HashSet<int>`, so the same line is not updated twice, and it keeps the caller's order. The second takes a first and last line number, builds the range and delegates to the first. If the last line is below the first, it throws `ArgumentOutOfRangeException` rather than silently doing nothing. A null sequence raises `ArgumentNullException` instead of failing inside the loop. Updates run one after another, the way the single calls would be made by hand, so a failure on one line does not stop the rest. The header comment says most update calls report a bool, so it needs a sentence about the new list-returning call.

For example, take lines 3, 5, 3 with state "PROCESADA". The single-line method is called for 3 and then for 5. If the call for 5 returns false, the result is the list [5]. Under the present code the caller would make three calls and see true, false, true, without the line number attached. A range from 10 to 12 makes three calls, for 10, 11 and 12. A range from 12 to 10 throws. The log and logTecnico defaults stay empty strings, as in the single-line call, so the common case still needs no messages.

Default interface members are only reachable through the interface type. Code that holds the concrete class directly would have to cast. Callers resolve the interface from the service provider, so they get the new calls as-is. A test should pin down that duplicates are skipped, that failed lines are reported in order, that a reversed range throws, and that an all-success run returns an empty list.

@@ -2,7 +2,8 @@
  * Declares the client calls for bank reconciliation. They cover reconciliation configurations per
  * financial entity, reconciliations and their line records, and runs addressed by an execution id
  * string. Most list calls take a command object and return a ResultadoPaginadoDTO page. Most
- * update calls report a bool, while creating or updating a configuration returns an int.
+ * update calls report a bool, while creating or updating a configuration returns an int. Line
+ * states can also be updated in bulk, which reports the line numbers that could not be updated.
  */
 using Valvidor.Financiero.ClienteGrpc.Command.Conciliacion;
 using Valvidor.Financiero.ClienteGrpc.DTO;
@@ -28,6 +29,33 @@
         /// line's state without passing any messages.
         /// </summary>
         Task<bool> ActualizarEstadoLineaConciliacion(long conciliacionId, int numeroLinea, string estado, string log = "", string logTecnico = "");
+        /// <summary>
+        /// Updates the state of each given line, one after another, skipping repeated line numbers.
+        /// Returns the line numbers whose update was not accepted; an empty list means all succeeded.
+        /// </summary>
+        async Task<IReadOnlyList<int>> ActualizarEstadoLineasConciliacion(long conciliacionId, IEnumerable<int> numerosLinea, string estado, string log = "", string logTecnico = "")
+        {
+            ArgumentNullException.ThrowIfNull(numerosLinea);
+            var procesadas = new HashSet<int>();
+            var fallidas = new List<int>();
+            foreach (var numeroLinea in numerosLinea)
+            {
+                if (!procesadas.Add(numeroLinea))
+                    continue;
+                if (!await ActualizarEstadoLineaConciliacion(conciliacionId, numeroLinea, estado, log, logTecnico))
+                    fallidas.Add(numeroLinea);
+            }
+            return fallidas;
+        }
+        /// <summary>
+        /// Updates the state of every line from numeroLineaInicial to numeroLineaFinal, both included.
+        /// </summary>
+        Task<IReadOnlyList<int>> ActualizarEstadoRangoLineasConciliacion(long conciliacionId, int numeroLineaInicial, int numeroLineaFinal, string estado, string log = "", string logTecnico = "")
+        {
+            if (numeroLineaFinal < numeroLineaInicial)
+                throw new ArgumentOutOfRangeException(nameof(numeroLineaFinal));
+            return ActualizarEstadoLineasConciliacion(conciliacionId, Enumerable.Range(numeroLineaInicial, numeroLineaFinal - numeroLineaInicial + 1), estado, log, logTecnico);
+        }
         Task<bool> RegistrarLineas(RegistrarLineasCommand command);
         Task<ConciliacionDTO> ObtenerConciliacionBancariaPorOrquestacionId(string ejecucionOrquestacionId);
         /// <summary>
